When the reader reports several new tags close together on the count detail screen, some of them never reach the local store of scanned tags. A new tag's write is silently skipped whenever another one happens to be under way, and nothing tries it again, so those tags are missing when the screen next loads its stored list. Every newly read tag should be stored, whatever the pace of reading. Deleting a tag must not be undone by a save of that tag that finishes late, and returning to the screen should load everything read so far.

The save that follows a newly read tag is started with Task.Run and guarded by isSaveScannedTagsInProgress. If the flag is clear, the task sets it, calls SaveScannedTaginfo and clears it again. If the flag is set, the task does nothing at all. There is no else branch, no retry and no record that a tag was passed over. The guard was probably meant to keep two writes from running at once, but what it does is throw away the second one.

Take one reader message with two new tags, A and B. Each gets its own pool task, and the pool is free to run them side by side. If A's task has set the flag when B's task tests it, B's task ends without writing. The store then holds A only. With the new lines the handler queues a write for A and then a write for B, B's starts once A's has finished, and the store holds both. A larger burst only makes the present loss likelier, while the queued form just takes a little longer to drain.

The skipped tag probably gets no second chance. Deletion takes the tag out of tagListDict, which suggests that the dictionary is what marks a tag as already seen, so a repeat read should not reach the save again. I still have to check that in the first half of the read handler, but if it holds, a single unlucky overlap leaves the tag out of the store until the screen is reloaded and the tag is read once more.

The guard does not even serialise properly. The awaitable from SaveScannedTaginfo is only asked for its awaiter, which is then dropped, so the flag is cleared as soon as the call returns and not when the write completes. The test and the set are also two separate steps, so two tasks can both find the flag clear. It therefore loses writes in some interleavings and permits overlapping ones in others. Waiting for the result while holding the flag would make the loss worse, because the flag would stay set for longer.

Simply removing the flag would store every tag, but it would let a burst start many writes against the local database at the same moment, which is probably what the flag was there to avoid. A collection of pending tag IDs with a worker draining it would work too, but it needs its own start and stop logic. Chaining tasks is smaller: _scannedTagWrites holds the tail of the queue, and QueueScannedTagWrite hangs each new write behind it. The write itself still goes through Task.Run, so the thread that handles the read is not held up by the database.

Failures need care in a chain, since one faulted link must not stop everything behind it. The tail is therefore a continuation that reads the exception and always completes normally, while the caller receives the task of its own write. A failed save remains silent, as it is under the present catch, and the next tag is still written. A failed delete still throws out of the await in the delete command, and DeleteTag is then not reached, just as happens now.

Deletion belongs in the same queue. Today DeleteScannedTaginfo is called directly, so it can finish before a save of the same tag that is still in flight, and the stored row comes back after the user has removed it. Queued, the delete runs after every save asked for before it. The order also holds the other way round: if the tag is read again while the delete is waiting, its new save goes behind the delete and survives. Merely awaiting the pending saves before deleting would not give that second guarantee.

The reload when the screen appears has the matching gap. It clears tagListDict and refills it from GetScannedTagList, so a write still in progress at that moment would be missed and its tag forgotten. Awaiting _scannedTagWrites first closes this. Since the tail never faults, that await cannot throw into the method. On a first visit the field is Task.CompletedTask, so the usual way in, where the program navigates here without a parameter, waits for nothing.

The field has no lock of its own. I expect reader messages, the delete command and the appearing event all to arrive on the main thread, so replacing the tail is never contested; the comment on the field states that assumption. The stored content does not change either: each row still gets the tag ID and a TagSeenCount of 1.

A test should use a repository whose SaveScannedTaginfo completes only on demand. Sending a message with tags A and B should lead to both saves, the second starting only after the first completes. Failing the first should still let the second run. Deleting A while its save is pending should call DeleteScannedTaginfo only after that save ends, and appearing with a save pending should hold back GetScannedTagList until it is done.

@@ -88,9 +88,11 @@
         Dictionary<string, int> tagListDict = new Dictionary<string, int>();
 
         /// <summary>
-        /// While a save task has this set, any other new tag's save task skips its database write.
-        /// </summary>
-        private bool isSaveScannedTagsInProgress = false;
+        /// Tail of the queue of writes to the stored scanned tags. It completes when every write
+        /// queued so far has ended and never faults. It is only used on the main thread, so it
+        /// needs no lock.
+        /// </summary>
+        private Task _scannedTagWrites = Task.CompletedTask;
 
         /// <summary>
         /// Rows shown and counted on this screen. The resolve loop replaces the list object when it
@@ -265,6 +267,9 @@
                 ScannedSyncedItems?.Clear();
                 tagListDict?.Clear();
 
+                // Tags read just before the screen was left may still be on their way to the
+                // database; the reload has to see them.
+                await _scannedTagWrites;
                 var scannedTags = await _localDatabase.GetScannedTagList();
 
                 if (scannedTags?.Count > 0)
@@ -666,26 +671,33 @@
 
                     // The database row always stores a seen count of 1, whatever count the reader
                     // reported.
-                    Task.Run(() =>
-                                {
-                                    if (!isSaveScannedTagsInProgress)
-                                    {
-                                        isSaveScannedTagsInProgress = true;
-                                        try
-                                        {
-                                            _localDatabase.SaveScannedTaginfo(new ScannedTagInfo()
-                                            {
-                                                TagId = tagID,
-                                                TagSeenCount = 1
-                                            }).GetAwaiter();
-                                        }
-                                        catch (Exception) { }
-                                        isSaveScannedTagsInProgress = false;
-                                    }
-                                });
+                    QueueScannedTagWrite(async () => await _localDatabase.SaveScannedTaginfo(new ScannedTagInfo()
+                    {
+                        TagId = tagID,
+                        TagSeenCount = 1
+                    }));
                     DependencyService.Get<IBeeper>().GenerateBeep();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a write to the stored scanned tags after all writes queued before it, so none is
+        /// skipped and a save and a delete of the same tag keep their order. The returned task
+        /// carries the outcome of this write alone.
+        /// </summary>
+        private Task QueueScannedTagWrite(Func<Task> write)
+        {
+            var current = WriteAfterAsync(_scannedTagWrites, write);
+            // Reading the exception keeps a failed write from stopping the ones behind it.
+            _scannedTagWrites = current.ContinueWith(t => t.Exception, TaskScheduler.Default);
+            return current;
+        }
+
+        private async Task WriteAfterAsync(Task previous, Func<Task> write)
+        {
+            await previous.ConfigureAwait(false);
+            await Task.Run(write).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -830,7 +842,9 @@
                             FilteresList.Remove(item);
                             tagListDict.Remove(item.TagID);
                             ScannedSyncedItems.Remove(ScannedSyncedItems.Where(x => x.ItemIdentifier == item.TagID).FirstOrDefault());
-                            await _localDatabase.DeleteScannedTaginfo(item.TagID);
+                            // Queued behind any pending save of this tag, which would otherwise
+                            // put the stored row back.
+                            await QueueScannedTagWrite(async () => await _localDatabase.DeleteScannedTaginfo(item.TagID));
                             await _localDatabase.DeleteTag(filter.TagID);
                             break;
                         }
